The classification of a geotechnical stratum is fixed once the object exists, and nothing helps a user who wants the same stratum under another predefined type. They have to repeat every attribute by hand to get it in the same database, and copying to another database always carries the old type along. There is also no way to ask whether two strata match apart from their type. Please support reclassifying a stratum within its database and while copying it to another one, plus that comparison. Originals must stay untouched, and existing copying and comparing must give today's results.

PredefinedType is a public readonly field, documented as set only in the private constructor. That suits an entity whose hash depends on its attributes, but it means a stratum cannot be reclassified in place. The classification is the only attribute this class adds itself, so it is the one a user of this class in particular is likely to revise, for example when an interpretation of the ground changes.

Today the route inside one database is to call Spawn or the public constructor and spell out the owner history, name, description, object type, placement, representation and tag again, just to alter the last argument. All of those are positional, and seven of them share the type Entry of IfcId, so swapping two of them compiles without complaint. Across databases it is worse: AddCopyTo ends by passing this object's own PredefinedType to the constructor and gives nothing back, so the caller can neither choose another type nor get hold of the copy directly.

The comparison has the matching gap. The content check puts seven inequalities into one condition, with PredefinedType as the last. A false result does not say whether only the classification differs or whether, say, the representation differs as well. After a reclassification that is exactly the question worth asking.

I could drop readonly and offer a setter, but I reject that. The field's own comment says the value takes part in hashing, and a content hash fixed at construction would then go stale, while anything indexing the entity by hash would probably miss it. Making a new stratum keeps the existing model, where an entity is a value that never changes. The cost is that the original stays in the database, and relations that point at its id keep pointing there. I state in the comment that the original stays, because someone may expect a replacement.

For the same database I add SpawnReclassified, which takes a new GUID and the new type and hands everything else to Spawn. The stored ids refer to entities in that same database, so they need no translation. The GUID has to come from the caller, because two strata cannot share one: Spawn throws for a GUID the database already contains, and passing the stratum's own GUID should therefore fail. I keep the parameter an Entry of the enum, as Spawn has it, so clearing the type with a null entry works just as well as setting a value.

Take a database whose highest id is 41, holding a stratum with no predefined type. Calling Spawn with all attributes retyped gives entity 42, since the id is MaxIfcId plus one. SpawnReclassified with a fresh GUID and a value entry also gives 42, with the same name, placement and other ids as the source, and the source still has its null entry.

For copying, I move the body of AddCopyTo into AddReclassifiedCopyTo, which takes the type as a third argument and returns the new stratum. AddCopyTo becomes one call that passes its own PredefinedType, so the translation through the map exists once and the ordinary copy constructs the same entity from the same arguments. The signature of the override stays as it is, void included. GlobalId still goes across unchanged in both, because a copy in another database remains the same stratum by identity. If a source stratum has id 12 and the map sends 12 to 7, both calls should build entity 7 in the target; the old one can only carry the source type, and the new one carries whichever type is passed.

For the comparison, SameContentExceptPredefinedType holds the six checks on id-valued attributes, and the existing content check calls it and then tests PredefinedType. The order of the comparisons is unchanged and so is the result: two strata with equal ids and different types still compare as different there, while the new method says true. If their tags also differ, both say false. An item that is null or not a stratum gives false, following the same pattern as the check beside it.

One limit deserves a comment. The six checks compare stored ids without resolving them, so a reclassified copy in another database can compare as different from its source simply because the map renumbered its references. Within one database, right after SpawnReclassified, the answer is true. I leave the deep comparison alone, since widening that is a separate question. Callers that switch on IfcClassId.IfcGeotechnicalStratum see a reclassified stratum as the same class, so they need nothing new.

A test should spawn a stratum, reclassify it, and check that the source keeps its type, the result has the next id and the requested type, and only the new comparison returns true. It should also check that reusing the source's GUID throws, and that a null entry clears the type. For copies it should run both methods with the same map into two empty databases and confirm that only PredefinedType differs, and that passing the source's own type makes the results match. Finally, changing each of the six other attributes in turn should make the new comparison false.

@@ -20,7 +20,8 @@
     #region Attributes
     /// <summary>
     /// Set only in the private constructor. In hashing it counts as its DataEntry kind byte, plus
-    /// its value byte only when the kind is Value.
+    /// its value byte only when the kind is Value. A stratum never changes its type in place:
+    /// SpawnReclassified and AddReclassifiedCopyTo build another stratum that has the new one.
     /// </summary>
     public readonly Entry<IfcGeotechnicalStratumTypeEnum> PredefinedType;
     #endregion Attributes
@@ -66,6 +67,18 @@
 
       return new IfcGeotechnicalStratum(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
     }
+
+    /// <summary>
+    /// Spawns a stratum in the same database that has the attributes of this one, but the given
+    /// GUID and predefined type. The stored ids stay valid there and go across unchanged. This
+    /// stratum is neither changed nor removed, and whatever refers to it still does.
+    /// As in Spawn, a GUID the database already contains throws, so the GUID of this stratum
+    /// cannot be used again. A null entry as predefinedType_9 gives a stratum without a type.
+    /// </summary>
+    public IfcGeotechnicalStratum SpawnReclassified(QGuid globalId_1, Entry<IfcGeotechnicalStratumTypeEnum> predefinedType_9)
+    {
+      return Spawn(Database, globalId_1, OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag, predefinedType_9);
+    }
     /// <summary>
     /// Reads data from index 1; index 0 is not read here because the GUID arrives separately as
     /// globalId_1. A field that fails to parse is logged, clears success, and is replaced by a null
@@ -178,6 +191,16 @@
     /// PredefinedType go across unchanged. The public constructor registers the copy in other.
     /// </summary>
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+    {
+      AddReclassifiedCopyTo(map, other, PredefinedType);
+    }
+
+    /// <summary>
+    /// Copies like AddCopyTo, but the copy gets the given predefined type instead of the one held
+    /// here. GlobalId still goes across unchanged, so the copy is the same stratum by identity.
+    /// Returns the copy, which is already registered in other.
+    /// </summary>
+    public IfcGeotechnicalStratum AddReclassifiedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Entry<IfcGeotechnicalStratumTypeEnum> predefinedType)
     {
       var copy_IfcId = this.IfcId.IfcIdCopy(map);
       var copy_OwnerHistory = OwnerHistory.IfcIdCopy(map);
@@ -187,7 +210,7 @@
       var copy_ObjectPlacement = ObjectPlacement.IfcIdCopy(map);
       var copy_Representation = Representation.IfcIdCopy(map);
       var copy_Tag = Tag.IfcIdCopy(map);
-      new IfcGeotechnicalStratum(other, copy_IfcId, GlobalId, copy_OwnerHistory, copy_Name, copy_Description, copy_ObjectType, copy_ObjectPlacement, copy_Representation, copy_Tag, PredefinedType);
+      return new IfcGeotechnicalStratum(other, copy_IfcId, GlobalId, copy_OwnerHistory, copy_Name, copy_Description, copy_ObjectType, copy_ObjectPlacement, copy_Representation, copy_Tag, predefinedType);
     }
     #endregion Copy To
     #region Entity Equals
@@ -211,9 +234,27 @@
     {
       if (item != null && item is IfcGeotechnicalStratum other)
       {
+        if (!SameContentExceptPredefinedType(other) || PredefinedType != other.PredefinedType)
+        {
+          return false;
+        }
+
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// SameContent without the predefined type: true for a stratum and its reclassified twin in the
+    /// same database. A copy in another database can differ here because its ids were mapped.
+    /// </summary>
+    public bool SameContentExceptPredefinedType(IIfcBase item)
+    {
+      if (item != null && item is IfcGeotechnicalStratum other)
+      {
         // The entries are compared as stored ids and are not resolved, so equal content behind
         // different ids counts as different here, unlike in DeepEquals.
-        if (Name != other.Name || Description != other.Description || ObjectType != other.ObjectType || ObjectPlacement != other.ObjectPlacement || Representation != other.Representation || Tag != other.Tag || PredefinedType != other.PredefinedType)
+        if (Name != other.Name || Description != other.Description || ObjectType != other.ObjectType || ObjectPlacement != other.ObjectPlacement || Representation != other.Representation || Tag != other.Tag)
         {
           return false;
         }
